The sample transfers for filter tests always have the same launch date and transfer date in each item. A period filter that reads the wrong one of the two dates therefore returns the same items and the test still passes. Tests should be able to ask for transfers whose two dates differ by a chosen number of days, while existing calls keep receiving today's sample.

ObterTransferenciasParaTesteDeFiltro returns three transfers, and each one gives DataLancamento and DataTransferencia the same value: today for Id 1, five days ahead for Id 2, five days back for Id 3. That is enough to check that a period includes and excludes the right rows, but it says nothing about which date the filter looked at. With a period from yesterday to tomorrow, filtering by launch date yields Id 1 and filtering by transfer date also yields Id 1, so a query that mixes up the two columns goes unnoticed.

The cause is in the data, so I want to solve it there. I add an optional number of days between launch and transfer, diasAteTransferencia, with a default of 0. A second list with its own fixed dates would also work, but it would repeat the same three items and leave two samples to keep in step. Changing the default sample so the dates always differ is worse: the tests I know of call this method without arguments, and their expected items probably rest on the two dates being equal. With 0, AddDays gives back the same date, so those calls get what they get now.

The spacing of five days is a bare literal repeated in the list. I give it a public name, DistanciaEmDiasNoFiltro, because it is also the most useful shift to pass. Shifting by exactly one step puts the transfer date of Id 3 on today, that of Id 1 five days ahead and that of Id 2 ten days ahead, while the launch dates stay where they are. The same yesterday-to-tomorrow period then yields Id 1 by launch date and Id 3 by transfer date, so a mix-up gives a visibly wrong Id and not merely a wrong count.

Not every shift separates the two dates. With 1, Id 1 is launched today and transferred tomorrow, so that period still finds only Id 1 either way. The comment on the method should say that the shift has to carry an item out of the period being tested. A negative value simply places the transfer before the launch; I see no reason to reject it in sample data. I also read DateTime.Today once per call, so the three items share one reference day even if midnight passes while the list is being built.

The method's comment currently states that the two dates are equal in each item, which will hold only for the default, so it has to be reworded along with its example. A filter test that uses the new option should insert the shifted list, query the same period once by each date, and pin the returned Ids: 1 for launch and 3 for transfer. The calls without arguments need no change.

@@ -56,6 +56,12 @@
     public const int TipoDePagamentoBanco = 1;
 
     public const string LogValidacao = "Log de validacao teste";
+
+    /// <summary>
+    /// Days between today and the launch dates of the later and earlier items of the filter list.
+    /// Passing it as the list's shift moves each transfer date exactly one step ahead.
+    /// </summary>
+    public const int DistanciaEmDiasNoFiltro = 5;
 
     /// <summary>
     /// These labels are fixed text and ignore the builder arguments: StatusCombo and SituacaoCombo
@@ -216,14 +222,24 @@
         };
 
     /// <summary>
-    /// Only Id and the two dates are set, and in each item the launch and transfer dates are equal:
-    /// today for Id 1, five days ahead for Id 2 and five days back for Id 3. For example, a span
-    /// from yesterday to tomorrow covers only Id 1, while a span from five days ago through today
-    /// covers Ids 3 and 1.
-    /// </summary>
-    public static List<TransferenciaEntreConta> ObterTransferenciasParaTesteDeFiltro() => [
-        new() { Id = 1, DataLancamento = DateTime.Today, DataTransferencia = DateTime.Today },
-        new() { Id = 2, DataLancamento = DateTime.Today.AddDays(5), DataTransferencia = DateTime.Today.AddDays(5) },
-        new() { Id = 3, DataLancamento = DateTime.Today.AddDays(-5), DataTransferencia = DateTime.Today.AddDays(-5) }
-    ];
+    /// Only Id and the two dates are set. The launch date is today for Id 1, five days ahead for
+    /// Id 2 and five days back for Id 3; the transfer date follows it by diasAteTransferencia days,
+    /// so by default both are equal and a span from yesterday to tomorrow covers only Id 1 by
+    /// either date. With DistanciaEmDiasNoFiltro as the shift, that span covers Id 1 by launch and
+    /// Id 3 by transfer, which shows the date a filter really uses. A shift too small to carry an
+    /// item out of the tested span does not tell the two dates apart.
+    /// </summary>
+    public static List<TransferenciaEntreConta> ObterTransferenciasParaTesteDeFiltro(
+        int diasAteTransferencia = 0)
+    {
+        var hoje = DateTime.Today;
+        var depois = hoje.AddDays(DistanciaEmDiasNoFiltro);
+        var antes = hoje.AddDays(-DistanciaEmDiasNoFiltro);
+
+        return [
+            new() { Id = 1, DataLancamento = hoje, DataTransferencia = hoje.AddDays(diasAteTransferencia) },
+            new() { Id = 2, DataLancamento = depois, DataTransferencia = depois.AddDays(diasAteTransferencia) },
+            new() { Id = 3, DataLancamento = antes, DataTransferencia = antes.AddDays(diasAteTransferencia) }
+        ];
+    }
 }
